The review dialog asks the user to check the source pages of the tender document on the left, but the preview can only show one page at a time. It shows the candidate's first page, or the page of a matched item picked in the tree. A range of several pages cannot be read through, and there is no way to look just before or after the range to see whether it was cut too short. The user should be able to page through the document from the preview, reach both ends of the detected range, and see which page is shown and whether it lies inside the range.

Today `ShowPreviewPage` is reached from only two places. `ShowCandidate` passes the candidate's `StartPage` every time the selection changes. `Outline_AfterSelect` passes an item's `PageNumber`, and only when that item has a matched format. The `renderPage` field's documentation says exactly that: the delegate is called with a candidate's StartPage or an item's PageNumber. So for a candidate that covers pages 12 to 15, the user sees page 12 and then only the pages where matches were found. Pages 13 to 15 may hold no matched format, and those are exactly the pages needed to judge whether the outline is complete. The warning label tells the user to compare the original pages on the left before confirming, so this gap hits the dialog's main purpose.

There is a second, smaller gap. The dialog already offers "修改页码范围…" to correct the range, but nothing in the preview helps decide what the right range is. The page after `EndPage` cannot be seen from here. "定位原文" jumps into the document itself, which takes the user out of the comparison.

The fix I want is a navigation strip under the preview picture. It has four buttons: one for the first page of the detected range, previous, next, and one for the last page of the range. A label names the current page, gives the total when the total is known, and marks pages outside the candidate's range in orange. Orange already means "needs attention" in this dialog, since unmatched tree items are drawn in `Color.DarkOrange`.

A spin box for typing a page number was also possible, but I reject it here. The form's `AcceptButton` is the confirm button. Pressing Enter in a NumericUpDown goes through dialog-key processing and would confirm the whole review instead of jumping to a page. That trap is worse than the convenience is worth. Buttons have no such trap, because Enter on a focused button clicks that button.

For the state, the constructor currently uses `pageCount` only inside the page-range lambda, which captures the parameter. Navigation needs the value in methods, so I store it in a readonly field set right after the delegates are checked. I also need a field holding the page last passed to `renderPage`, which starts at 0 before the first preview. `ShowPreviewPage` sets it at its very start, before the try block. If rendering throws, the catch clears the image and shows the message box, but the requested page still counts as current. Previous and next then continue from the page the user asked for, instead of jumping back to a stale page. In the finally block, after the cursor is restored, a refresh updates the buttons and the label. Every path into the preview, including candidate changes and tree selection, therefore keeps the strip in sync without each caller doing it.

Previous and next step across the whole document, not only inside the range, because looking just past `EndPage` is the point of the exercise. The upper bound is `Math.Max(1, pageCount)`. This follows the page-range dialog, which already raises a zero page count to 1 so that 1..1 stays valid. Stepping clamps the target to 1..that bound. It does nothing before any page has been shown, or when the clamped target equals the current page, so no redundant render happens.

One edge case is an item whose `PageNumber` is larger than the reported page count. Suppose pageCount is 40 and an item sits on page 50. Next is disabled because 50 is not below 40. Previous stays enabled because 50 is above 1. Clicking it clamps 49 down to 40 and shows page 40, which seems the sensible recovery. The label would show page 50 of 40, flagged as outside the range only if 50 really lies outside the candidate's range.

The two range buttons read the selected candidate through `GetCandidate` and call `ShowPreviewPage` with its `StartPage` or `EndPage`. Each is disabled when it would show the current page again. Both are disabled when there is no candidate. After the user creates a manual range, the inserted candidate is selected, `ShowCandidate` runs, and the strip refreshes against the new range. So the out-of-range mark follows whichever candidate is selected.

For layout, the strip is a FlowLayoutPanel docked at the bottom of `split.Panel1` with wrapping on. `ConfigureSplitter` can shrink the left panel to 300 pixels when 600 are available, and four captioned buttons plus a label would be clipped on one fixed row. With wrapping, the label moves to a second line inside the 66-pixel strip. The panel is added between the picture and the header. This keeps the existing rule that the Fill control is added first so the docked strips claim their space before it, and it mirrors how `Panel2` adds the tree, its bottom button bar, and its header. I am rewording the comment above those adds to mention the bottom strip.

Here is an example. pageCount is 40, the candidate covers 12 to 15, and no item is selected. Today the preview shows page 12 and stays there unless a matched item is clicked. With the new strip, page 12 appears with the label "当前第 12 页 / 共 40 页" in dim grey. "识别起始页" is disabled and the other three buttons are enabled. Three clicks on next render 13, 14 and 15. At 15 the range-end button disables. A fourth click renders 16, and the label reads "当前第 16 页 / 共 40 页  [超出识别范围]" in orange. At page 40 next disables.

A second example has pageCount 0 and a candidate of 1 to 1. Today the preview shows page 1 and nothing else. With the new lines, the upper bound is 1, both previous and next are disabled, and the label reads "当前第 1 页" without a total, because claiming "共 0 页" would be wrong.

Beyond the new code, two comments become false and need mending. The `renderPage` documentation must now say the delegate also receives a candidate's `EndPage` and pages reached with previous and next. The header paragraph of the file should mention the navigation strip. The ownership rule does not change, because every render still goes through `ShowPreviewPage`. There the new image replaces the old one before the old one is disposed, and `Dispose` releases the last one.

Callers see no change in the constructor signature, `SelectedCandidate`, `SelectedItems`, the confirm logic, or the page-range dialog. The command that opens this dialog keeps passing the same five arguments. The only observable difference for the command is that `renderPage` may now be asked for any page from 1 to the page count, or the candidate's end page. It probably already handles any valid page, since item pages are arbitrary.

A test should pin down several behaviours. Stepping clamps at 1 and at the upper bound. A render failure still advances the current page, so a second next click asks for the following page. The out-of-range mark appears exactly when the page is below `StartPage` or above `EndPage`. Selecting a different candidate resets the view to that candidate's first page with the buttons enabled to match.

@@ -3,7 +3,9 @@
  * user pick one, compare its source pages with the outline items it produced, and uncheck items
  * before generation continues. The constructor copies the candidates, builds the layout and
  * selects the first entry, and that selection change rebuilds the tree and renders a preview
- * through the caller's renderPage delegate. Checking a tree node cascades to its descendants, and
+ * through the caller's renderPage delegate. Buttons under the preview step through the document
+ * page by page or jump to either end of the candidate's range, and pages outside that range are
+ * flagged. Checking a tree node cascades to its descendants, and
  * the updatingChecks flag keeps programmatic changes from cascading again. On confirm, the checked
  * items are re-leveled and exposed through SelectedCandidate and SelectedItems with an OK result.
  * TenderPageRangeForm collects a start and end page, and the caller's createManualRange turns them
@@ -26,8 +28,9 @@
         /// </summary>
         private readonly List<TenderFrameworkCandidate> candidates;
         /// <summary>
-        /// Called with a candidate's StartPage or an item's PageNumber; the returned image is then
-        /// owned by the form and disposed when replaced or when the form is disposed.
+        /// Called with a candidate's StartPage or EndPage, an item's PageNumber, or a page reached
+        /// with the preview's previous and next buttons; the returned image is then owned by the
+        /// form and disposed when replaced or when the form is disposed.
         /// </summary>
         private readonly Func<int, Image> renderPage;
         private readonly Action<TenderFrameworkCandidate> locateSource;
@@ -46,6 +49,21 @@
         /// recounts for each node touched.
         /// </summary>
         private bool updatingChecks;
+        /// <summary>
+        /// Page count passed by the caller; the preview's next button stops at this page, or at
+        /// page 1 when the count is zero.
+        /// </summary>
+        private readonly int pageCount;
+        private readonly Button rangeStartButton = new Button();
+        private readonly Button previousPageButton = new Button();
+        private readonly Button nextPageButton = new Button();
+        private readonly Button rangeEndButton = new Button();
+        private readonly Label pageLabel = new Label();
+        /// <summary>
+        /// Page last passed to renderPage, or 0 before the first preview. It is kept even when
+        /// rendering fails, so previous and next continue from the page the user asked for.
+        /// </summary>
+        private int currentPage;
 
         internal TenderFrameworkReviewForm(
             IReadOnlyList<TenderFrameworkCandidate> candidates,
@@ -62,6 +80,7 @@
             this.renderPage = renderPage ?? throw new ArgumentNullException(nameof(renderPage));
             this.locateSource = locateSource ?? throw new ArgumentNullException(nameof(locateSource));
             this.createManualRange = createManualRange ?? throw new ArgumentNullException(nameof(createManualRange));
+            this.pageCount = pageCount;
 
             Text = "Word小黑盒 - 确认响应文件格式来源";
             Font = new Font("Microsoft YaHei UI", 9F);
@@ -132,10 +151,49 @@
             pagePreview.BackColor = Color.FromArgb(238, 238, 238);
             pagePreview.BorderStyle = BorderStyle.FixedSingle;
             pagePreview.SizeMode = PictureBoxSizeMode.Zoom;
-            // The Fill control is added before the top-docked header so the header takes its strip
-            // first and the picture fills the rest; the same order is used for the other panels
-            // below.
+            // Navigation strip under the preview: the range buttons jump to the candidate's first
+            // or last page, previous and next step one page across the whole document. The strip
+            // wraps so the label moves to a second line when the panel is narrow.
+            var pageNavigation = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Bottom,
+                Height = 66,
+                WrapContents = true,
+                Padding = new Padding(0, 4, 0, 0)
+            };
+            rangeStartButton.Text = "识别起始页";
+            rangeStartButton.AutoSize = true;
+            rangeStartButton.Click += (_, __) =>
+            {
+                var candidate = GetCandidate();
+                if (candidate != null) ShowPreviewPage(candidate.StartPage);
+            };
+            previousPageButton.Text = "上一页";
+            previousPageButton.AutoSize = true;
+            previousPageButton.Click += (_, __) => MovePreview(-1);
+            nextPageButton.Text = "下一页";
+            nextPageButton.AutoSize = true;
+            nextPageButton.Click += (_, __) => MovePreview(1);
+            rangeEndButton.Text = "识别结束页";
+            rangeEndButton.AutoSize = true;
+            rangeEndButton.Click += (_, __) =>
+            {
+                var candidate = GetCandidate();
+                if (candidate != null) ShowPreviewPage(candidate.EndPage);
+            };
+            pageLabel.AutoSize = true;
+            pageLabel.ForeColor = Color.DimGray;
+            pageLabel.Margin = new Padding(6, 9, 3, 3);
+            pageNavigation.Controls.Add(rangeStartButton);
+            pageNavigation.Controls.Add(previousPageButton);
+            pageNavigation.Controls.Add(nextPageButton);
+            pageNavigation.Controls.Add(rangeEndButton);
+            pageNavigation.Controls.Add(pageLabel);
+            // The Fill control is added before the top-docked header and the bottom navigation
+            // strip so both take their strips first and the picture fills the rest; the same
+            // order is used for the other panels below.
             split.Panel1.Controls.Add(pagePreview);
+            split.Panel1.Controls.Add(pageNavigation);
             split.Panel1.Controls.Add(preview);
 
             var bottom = new Panel { Dock = DockStyle.Bottom, Height = 40 };
@@ -264,6 +322,49 @@
             return candidateList.SelectedItem as TenderFrameworkCandidate;
         }
 
+        /// <summary>
+        /// Highest page the preview steps to with the next button; a zero pageCount still
+        /// allows page 1.
+        /// </summary>
+        private int LastPage
+        {
+            get { return Math.Max(1, pageCount); }
+        }
+
+        /// <summary>
+        /// Steps the preview by offset pages, clamped to 1..LastPage. Nothing happens before the
+        /// first preview or when the clamped page is the current one.
+        /// </summary>
+        private void MovePreview(int offset)
+        {
+            if (currentPage <= 0) return;
+            int target = Math.Max(1, Math.Min(LastPage, currentPage + offset));
+            if (target != currentPage) ShowPreviewPage(target);
+        }
+
+        /// <summary>
+        /// Refreshes the navigation buttons and the page label for currentPage; pages outside the
+        /// selected candidate's range are marked in orange.
+        /// </summary>
+        private void UpdatePageNavigation()
+        {
+            var candidate = GetCandidate();
+            bool hasPage = currentPage > 0;
+            previousPageButton.Enabled = hasPage && currentPage > 1;
+            nextPageButton.Enabled = hasPage && currentPage < LastPage;
+            rangeStartButton.Enabled = candidate != null && currentPage != candidate.StartPage;
+            rangeEndButton.Enabled = candidate != null && currentPage != candidate.EndPage;
+            if (!hasPage)
+            {
+                pageLabel.Text = string.Empty;
+                return;
+            }
+            bool inRange = candidate != null && currentPage >= candidate.StartPage && currentPage <= candidate.EndPage;
+            pageLabel.Text = "当前第 " + currentPage + " 页" + (pageCount > 0 ? " / 共 " + pageCount + " 页" : string.Empty) +
+                             (inRange ? string.Empty : "  [超出识别范围]");
+            pageLabel.ForeColor = inRange ? Color.DimGray : Color.DarkOrange;
+        }
+
         private void ShowCandidate()
         {
             var candidate = GetCandidate();
@@ -289,6 +390,9 @@
         {
             // The new image is assigned before the old one is disposed, so the PictureBox never
             // holds a disposed image.
+            // The requested page becomes current even if rendering fails, so the navigation
+            // buttons keep working from it.
+            currentPage = pageNumber;
             var previousCursor = Cursor;
             try
             {
@@ -312,6 +416,7 @@
             finally
             {
                 Cursor = previousCursor;
+                UpdatePageNavigation();
             }
         }
 
